Once a draw is over, the natural question is which prize a given person won, and the winner lists cannot answer it. A caller has to loop over three separate public lists, remember which one ranks highest, and decide alone what to do with someone listed twice. Please let callers ask for the prize belonging to a mobile number, getting the best one or a clear "no prize", and fetch the winners of a given prize. The tier order and its JSON keys should be stated only once. The JSON read and written, and the three lists, must stay as they are.

LotteryUserList holds its winners in three public lists, FirstPriseUsers, SecondPriseUsers and ThirdPriseUsers, and offers nothing that looks across them. The order of the tiers exists only as local arrays inside GenJson and ParseJson: each method builds a keys array with "first_price", "second_price" and "third_price", and a values array with the matching lists. Nothing outside those two methods can use that knowledge.

So a screen that wants to tell somebody "you won second prize" has to write three loops and hard-code the ranking itself. LotteryUIController already loops over FirstPriseUsers to handle the winners, so reading the lists directly is an established habit, and it has to keep working. What is missing is the question in the other direction: from a person to a prize.

The pairing between key and list is also spelled out twice, and a lookup written in the same manner would spell the order out a third time. If one copy drifted, say with the second and third lists swapped in only one of the methods, nothing would fail at compile time or at run time; winners would simply land under the wrong prize. I want the order settled in one place before anything else starts to depend on it.

For the answer I choose a small enum, LotteryPrise, with NONE as 0 and FIRST, SECOND and THIRD as 1 to 3. A bare int would work, but a caller would have to know whether 0 means "first tier" or "nothing". The spelling follows the existing field names, and the upper-case members match LotteryStatusEnum, which the controller already uses. Starting at NONE also means that an unset field of this type reads as "no prize", which is the safe reading.

The keys move into a private static array, PriseKeys, and the lists come from a private method, GetTiers. I considered storing the array of lists once in the constructor, but the three fields are public and not readonly, so any code can assign a new list to FirstPriseUsers. A stored array would then keep pointing at the old list while GenJson is expected to write the new one. Today GenJson reads the fields each time it runs, and building a three-element array per call preserves exactly that at negligible cost.

I also thought about a little tier class carrying prize, key and list together. It would remove the index pairing altogether, but it costs a nested type and a constructor for three fixed rows. With one key array, one list array and one enum, all described by the header comment, the index rule is easy to check by eye. That header currently describes the key and values arrays local to the two methods, so it has to be rewritten to describe the shared order.

GetPrise walks the tiers from best to worst and returns on the first match, so the ranking rule falls out of the order of the walk. Suppose the first tier holds a winner with mobile "555-0101" and the second holds "555-0102" and, again, "555-0101". Asking for "555-0102" finds nothing at k = 0, matches at k = 1 and returns the value 2, SECOND. Asking for "555-0101" matches at k = 0 and returns FIRST, and the second entry is never reached. With the present code there is no call to make at all, and a caller looping over the second list first would report the lesser prize.

One case needs care. Mobile is a plain string field, and a winner can have it null, for instance when an entry arrives without one. In C# null == null is true, so a caller whose own number is unknown would be told that they share that winner's prize. GetPrise therefore returns NONE straight away for a null or empty number. That is a matter of correctness for this particular lookup: telling someone they won when nothing identifies them is the worst answer it could give.

The match itself is exact string equality. If the server shortens or masks the numbers of winners before sending them, a full number will never match and the result will be NONE. Whether it does so still has to be checked against real data. I would rather not guess at a looser comparison here, because a partial match could credit the wrong person with a prize.

GetUsers is the counterpart: given a prize, it returns that tier's list. It hands back the list itself and not a copy, which is the same object that the public field exposes, so the two routes cannot disagree. For NONE it returns a new empty list, so the result of GetPrise can go straight into GetUsers and a foreach without a special branch. A number cast to the enum from outside 0 to 3 fails on the array index, which I find acceptable for a value that no member names.

GenJson keeps its loop and only swaps its sources: keys becomes PriseKeys and values comes from GetTiers(). With one winner in the first tier and none elsewhere, both the present and the new lines produce "first_price" with one entry and "second_price" and "third_price" with empty ArrayLists. The three key strings are carried over character for character, including "price" where the fields say "Prise", because the server relies on them.

ParseJson changes in the same way, except that it is static and so asks lul for its tiers. The array returned by lul.GetTiers() holds references to the lists of lul, so adding to values[k] still fills the object that is returned, and the comment saying so stays true. The behaviour for a missing tier key also stays: the as cast yields null and the foreach throws, as it does now. HutHttpComp passes LotteryUserList.ParseJson as a method reference, and its signature does not move.

A test should pin a number found in each of the three tiers, one found in two tiers and reported as the better prize, an unknown number, and a null number against a winner whose Mobile is null. It should also replace SecondPriseUsers with a new list after construction and confirm that GetPrise, GetUsers(LotteryPrise.SECOND) and GenJson all see the replacement, since that is what a stored array would break. Last, a check that GenJson writes exactly the three existing keys, each holding the winners of its own field, guards the order that everything now shares.

@@ -1,7 +1,8 @@
 /*
  * Models lottery state, a user's board counts and the prize-winner lists. LotteryUserList keeps
- * three prize tiers that GenJson and ParseJson both walk with the same key array. Index k in that
- * key array always pairs with the list at index k in the values array.
+ * three prize tiers. GenJson, ParseJson and the prize lookups all share one tier order: index k in
+ * PriseKeys always pairs with the list at index k in GetTiers and with the LotteryPrise whose value
+ * is k + 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
     }
 }
 
+/// <summary>
+/// The prize a user holds, best first. LotteryUserList maps a value above NONE to the tier at index
+/// value - 1, so the numbers must stay in step with its tier order.
+/// </summary>
+public enum LotteryPrise
+{
+    NONE = 0,
+    FIRST = 1,
+    SECOND = 2,
+    THIRD = 3
+}
+
 public class LotteryUser
 {
     public UserInfo UserInfo;
@@ -76,6 +89,9 @@
 
 public class LotteryUserList : IJsonClass
 {
+    // The JSON key of each prize tier, in the same order as GetTiers.
+    private static readonly string[] PriseKeys = new string[] { "first_price", "second_price", "third_price" };
+
     public List<LotteryUser> FirstPriseUsers;
     public List<LotteryUser> SecondPriseUsers;
     public List<LotteryUser> ThirdPriseUsers;
@@ -87,12 +103,56 @@
         ThirdPriseUsers = new List<LotteryUser>();
     }
 
+    // The winner lists from best to worst prize. Built on each call, because the public list fields
+    // can be reassigned.
+    private List<LotteryUser>[] GetTiers()
+    {
+        return new List<LotteryUser>[] { FirstPriseUsers, SecondPriseUsers, ThirdPriseUsers };
+    }
+
+    /// <summary>
+    /// Tells which prize the user with this mobile number has won. A number listed in more than one
+    /// tier gets its best prize; an unlisted, null or empty number gets NONE.
+    /// </summary>
+    public LotteryPrise GetPrise(string mobile)
+    {
+        // A winner without a mobile has a null Mobile, which must not match an unknown number.
+        if (string.IsNullOrEmpty(mobile))
+        {
+            return LotteryPrise.NONE;
+        }
+        List<LotteryUser>[] tiers = GetTiers();
+        for (int k = 0; k < tiers.Length; k++)
+        {
+            foreach (LotteryUser lu in tiers[k])
+            {
+                if (lu.Mobile == mobile)
+                {
+                    return (LotteryPrise)(k + 1);
+                }
+            }
+        }
+        return LotteryPrise.NONE;
+    }
+
+    /// <summary>
+    /// Returns the winners of one prize. This is the same list the public field holds, not a copy.
+    /// For NONE it is a new empty list.
+    /// </summary>
+    public List<LotteryUser> GetUsers(LotteryPrise prise)
+    {
+        if (prise == LotteryPrise.NONE)
+        {
+            return new List<LotteryUser>();
+        }
+        return GetTiers()[(int)prise - 1];
+    }
+
     public Hashtable GenJson()
     {
         Hashtable jo = new Hashtable();
-        string[] keys = new string[] { "first_price", "second_price", "third_price" };
-        List<LotteryUser>[] values = new List<LotteryUser>[] { FirstPriseUsers, SecondPriseUsers, ThirdPriseUsers };
-        for (int k = 0; k < keys.Length; k++)
+        List<LotteryUser>[] values = GetTiers();
+        for (int k = 0; k < PriseKeys.Length; k++)
         {
             ArrayList users = new ArrayList();
             List<LotteryUser> value = values[k];
@@ -102,7 +162,7 @@
                 // UserInfo.GenJson. This is the same shape ParseJson reads back.
                 users.Add(new Hashtable() { { "user_info", lu.UserInfo.GenJson() }, { "mobile", lu.Mobile }, { "name", lu.Name } });
             }
-            jo.Add(keys[k], users);
+            jo.Add(PriseKeys[k], users);
         }
         return jo;
     }
@@ -110,13 +170,12 @@
     public static LotteryUserList ParseJson(Hashtable result)
     {
         LotteryUserList lul = new LotteryUserList();
-        string[] keys = new string[] { "first_price", "second_price", "third_price" };
         // These entries reference lul's own lists, so adding to values[k] fills the returned
         // object.
-        List<LotteryUser>[] values = new List<LotteryUser>[] { lul.FirstPriseUsers, lul.SecondPriseUsers, lul.ThirdPriseUsers };
-        for (int k = 0; k < keys.Length; k++)
+        List<LotteryUser>[] values = lul.GetTiers();
+        for (int k = 0; k < PriseKeys.Length; k++)
         {
-            ArrayList result_userlist = (result[keys[k]] as ArrayList);
+            ArrayList result_userlist = (result[PriseKeys[k]] as ArrayList);
             // Every element must be a Hashtable, or the foreach cast throws. A missing tier key
             // yields null, and the loop throws as well.
             foreach (Hashtable result_user in result_userlist)
